Refreshing the research tree while an earlier refresh is still in progress leaves it in a mixed state. Two SetData calls close together both lay out the tree, so connections can end up doubled or left over from the older data. Calling Dispose during a refresh is no better: the tree can be built again after it was cleared, or the clearing is skipped and the old tree stays.

The latest SetData call should be the only one that takes effect, and Dispose should leave an empty tree with no preloader showing. SetData with null should still do nothing.

SetData starts UpdateData as a coroutine and keeps nothing that would let it reach that coroutine later. UpdateData clears the connections, shows the preloader, waits a frame, starts AddConnections and AddLeafs, then waits once more before it hides the preloader and sets _cleared to false. Nothing stops a second UpdateData from running through the same steps at the same time, and nothing lets Dispose end one that is waiting.

The ordering is what makes the overlap harmful. The connections are cleared at the start of an update, before its wait, while the new ones are placed after it. With two calls in one frame, both updates clear first and both build afterwards, so nothing is cleared between the first build and the second. AddConnections probably passes over connections that are already in use, so the second build creates its own set next to the first.

Take two SetData calls in the same frame, each with three connections. At present both updates survive the wait, AddConnections runs twice, and I expect six connections on screen: three doubled ones if the data is equal, three stale ones if it differs. With the new code the second call stops the first update while it is waiting, so AddConnections runs once, with the second call's three records.

The _cleared flag adds a second hole. It goes back to false only after the final wait, although the views are placed a frame earlier. Suppose the tree has been cleared, SetData is called, and Dispose arrives after the layout but before that final wait is over. _cleared is still true, so Clear is skipped, as the comment on Dispose says, and the freshly placed tree remains. Setting the flag to false just before AddConnections and AddLeafs start closes that gap: once anything can be on screen, clearing works. The same move matters to a SetData that lands in this window, because its ClearConnections call probably honours the same flag.

I considered only moving the clearing step to after the wait, so that every update clears right before it builds. That would handle two calls in one frame, but it would not help Dispose, which would still be followed by a rebuild. It would also leave the old connections in place while the preloader comes up, which is a visible change nobody needs. Stopping the older update states the rule directly: there is one update, and it belongs to the latest call.

Stopping UpdateData alone is not enough. AddConnections is started as its own coroutine, and it pauses a frame when a prefab is missing, so it can go on placing connections after the update that started it has been stopped or has finished. I therefore keep hold of both and stop both. AddLeafs finishes during the call that starts it, so there is nothing to hold on to there. I keep the IEnumerator objects and pass the same ones to StartCoroutine and StopCoroutine, and stopping one that has already run out does no harm.

Null data needs care. Today a null call exits before anything is cleared, and an update that is already waiting carries on. If the new SetData stopped the running update before looking at its argument, a null call would cancel a good refresh. So the null check moves into SetData, ahead of the stop, and UpdateData no longer has to make it.

The preloader is the other thing a stopped update leaves behind, because only the end of UpdateData hides it. When SetData replaces an update this does not matter, as the new one shows the preloader at once and hides it itself. Dispose has no successor, so it has to hide the preloader, and it does so only when an update was still unfinished. For that test to be right, UpdateData drops its own reference when it completes, and a Dispose on an idle tree leaves the preloader alone as it does now.

Replacing updates cannot keep the tree from ever appearing. The first wait ends with the current frame, so even a SetData call in every frame gets its layout at the end of that frame. The preloader would stay up during such a run, which is fair while data is still changing. The windows that own this component call SetData and Dispose with the same arguments as before and need no change.

A test should pin down four cases: two SetData calls in one frame give only the second call's connections; SetData followed at once by Dispose leaves no leaves, no connections and a hidden preloader after two frames; Dispose one frame after a layout that followed an earlier Dispose really clears the tree; and SetData with null during a refresh lets that refresh finish. A missing connection prefab in the first data set is worth adding, since that is the path where AddConnections outlasts a frame.

@@ -4,8 +4,8 @@
  * derived from item size and spacing. Item views are reused by index from _list and looked up by
  * record id in _leafs, so the progress methods only reach ids placed by the latest layout.
  * Connection prefabs are registered per ConnectionBackgroundType in Awake, which must run before
- * SetData or Dispose. The _cleared flag makes Clear and its helpers run once until the next update
- * resets it.
+ * SetData or Dispose. SetData and Dispose both stop an update that is still running. The _cleared
+ * flag makes Clear and its helpers run once until the next layout resets it.
  */
 using System;
 using System.Collections;
@@ -109,9 +109,18 @@
         private List<ResearchConnectionView> _listConnection = new List<ResearchConnectionView>();
 
         /// <summary>
-        /// Set by Clear, reset at the end of UpdateData.
+        /// Set by Clear, reset by UpdateData just before it places anything.
         /// </summary>
         private Boolean _cleared;
+
+        /// <summary>
+        /// The update started by the latest SetData; null once it has finished or was stopped.
+        /// </summary>
+        private IEnumerator _update;
+        /// <summary>
+        /// The latest connection pass; it can outlive _update when prefabs are missing.
+        /// </summary>
+        private IEnumerator _connectionsUpdate;
 
         private void Awake()
         {
@@ -135,19 +144,35 @@
             return view;
         }
 
+        /// <summary>
+        /// Replaces an update that is still running. Null data is ignored and stops nothing.
+        /// </summary>
         public void SetData(Dictionary<Int32, LevelData> data, float y)
         {
-            StartCoroutine(UpdateData(data, y));
-        }
-
-        /// <summary>
-        /// Null data exits before anything is cleared or the preloader is shown.
-        /// </summary>
+            if (data == null)
+                return;
+
+            StopUpdate();
+            _update = UpdateData(data, y);
+            StartCoroutine(_update);
+        }
+
+        /// <summary>
+        /// Stops the running update and its connection pass; views already placed stay as they are.
+        /// </summary>
+        private void StopUpdate()
+        {
+            if (_update != null)
+                StopCoroutine(_update);
+            if (_connectionsUpdate != null)
+                StopCoroutine(_connectionsUpdate);
+
+            _update = null;
+            _connectionsUpdate = null;
+        }
+
         private IEnumerator UpdateData(Dictionary<Int32, LevelData> data, float y)
         {
-            if (data == null)
-                yield break;
-
             //Очищаем.
             ClearConnections();
             ShowPreloader(true);
@@ -175,17 +200,20 @@
                 count--;
             }
 
+            // Reset before anything is placed, so clearing works from the moment views are shown.
+            _cleared = false;
+
             // AddLeafs never yields inside its loop, so it finishes during this call;
-            // AddConnections only pauses a frame when a prefab is missing.
-            StartCoroutine(AddConnections(connections));
+            // AddConnections pauses a frame when a prefab is missing, so StopUpdate must reach it.
+            _connectionsUpdate = AddConnections(connections);
+            StartCoroutine(_connectionsUpdate);
             StartCoroutine(AddLeafs(leafs));
             SetPosition(y);
 
-            // After another frame the preloader hides and _cleared resets, so a later Clear or
-            // Dispose does the work again.
+            // After another frame the preloader hides and the update counts as finished.
             yield return new WaitForEndOfFrame();
             ShowPreloader(false);
-            _cleared = false;
+            _update = null;
         }
 
         /// <summary>
@@ -267,11 +295,15 @@
         }
 
         /// <summary>
-        /// Clear is skipped if already cleared, but the pool is always collected; _factory exists
-        /// only after Awake.
+        /// Stops a running update first, so nothing is placed afterwards. Clear is skipped if
+        /// already cleared, but the pool is always collected; _factory exists only after Awake.
         /// </summary>
         public void Dispose()
         {
+            // A stopped update can no longer hide the preloader itself.
+            if (_update != null)
+                ShowPreloader(false);
+            StopUpdate();
             Clear();
             _factory.Collect();
         }
